The filename replace list can be read from the registry but not changed from the program. The only way to add, change or remove a pair is to edit the registry by hand. Bad entries, such as the unnamed default value or a value that is not a string, make every filename cleanup throw.

The replace list should be editable from code: list its pairs, look one up, add or change one, remove one and clear them all. There should be a way to save it so the registry ends up matching it exactly. Entries that cannot be applied should be ignored when the list is loaded.

Today the replace list works in one direction only. LoadReplaceList copies every value under the FilenameReplaceList subkey into the static replaceList Hashtable. ReplaceIllegalStrings then applies each pair to its input. The file has no way to put a pair into that table except through the registry, and no way to write the table back. The header comment says as much: the replace list is only ever read. The settings table has SetValue and SaveConfig, but the replace list has nothing like them. Any settings screen that wants to let a user say "turn ':' into ' -'" has no Config call to do it.

Loading is also fragile. LoadReplaceList adds every name that GetValueNames returns, along with whatever object GetValue gives back. If the subkey has a default value, the empty name comes through, and input.Replace("", ...) throws ArgumentException inside ReplaceIllegalStrings. If someone stores a DWORD or a multi-string there, the (string) cast in the same loop throws InvalidCastException. Either fault breaks every later filename cleanup, not just one pair. I want the loader to skip such entries. It should keep only names of at least one character whose data is a string. For lists made of ordinary string values, that gives exactly the table we build today.

For editing, I add public calls in a new region beside Values. GetReplaceSearchStrings returns the search strings. GetReplacement returns the replacement for one search string, or null if there is none. SetReplacement adds or changes a pair. RemoveReplacement drops one and reports whether it was there. ClearReplaceList empties the table. Like SetValue, all of them change only memory, and each loads the list first if it has never been loaded. ClearReplaceList is the exception: it just creates an empty table, because loading would be pointless when everything is thrown away.

The listing sorts ordinally. Hashtable key order is arbitrary, and an editor wants a stable display. I will document that this order is not the order in which ReplaceIllegalStrings applies the pairs. That method keeps walking the Hashtable as it does now. I considered making the application order deterministic too, for example longest key first. That would change the result of ReplaceIllegalStrings for lists where one replacement feeds another, and nothing here asks for that, so the order stays.

SetReplacement guards the two faults the loader now filters. A null or empty search string throws ArgumentException, because String.Replace would reject it later and the registry would store it as the default value. A null replacement is stored as an empty string. That is the same as deleting the search string, and it is what a "?" to "" pair already means. It also keeps RegistryKey.SetValue from receiving null when the list is saved.

Case needs care. Hashtable keys compare ordinally, but registry value names ignore case. If the table held both "a" and "A", saving would write both into one registry value, and the later write would win. SetReplacement therefore looks for a key that matches the new search string ignoring case, using OrdinalIgnoreCase through a small private helper, and removes it before adding the new pair. Suppose the table holds "a" mapped to "b", and SetReplacement("A", "x") is called. Afterwards the table holds only "A" mapped to "x". That matches what the registry can represent, even though String.Replace itself stays case-sensitive when it runs. RemoveReplacement and GetReplacement use exact lookup. Since SetReplacement never lets two spellings coexist, an exact key is the only one that can be there.

Saving goes in a new SaveReplaceList next to SaveConfig. SaveConfig only writes, and its comment notes that removed names stay in the registry. For settings that is harmless, because the typed getters fall back to defaults. For the replace list it would be wrong: a pair the user removed would come back on the next load. So SaveReplaceList first walks the subkey's value names and deletes every name the table does not contain exactly. Then it writes every pair. DeleteValue is called with throwOnMissingValue false to keep the loop simple.

Two consequences follow. First, a case change is handled correctly. If the registry holds "a" and the table now holds "A", the value "a" is deleted and "A" is written, and the subkey ends up with one value spelled the new way. Second, entries the loader skipped are not in the table, so they are deleted as well. That is the point of "match the table exactly", and it stops a bad default value from sitting there for good. I will say in the doc comment that the subkey is made to match the table.

Every replacement in the table is now a string, so SetValue stores it as REG_SZ. It reads back as a string for the cast in ReplaceIllegalStrings. I note this the same way SaveConfig notes the DWORD behaviour of SetBool. SaveReplaceList returns early when the table was never loaded or cleared, as SaveConfig does, and it honours killReg like every other registry path. I keep it separate from SaveConfig rather than calling it from there. SaveConfig is probably called at exit, and a list that was only loaded would then be rewritten on every exit for no reason. A caller that edits the list knows when to save it.

CleanRegistry needs only its comments mended. DeleteSubKeyTree already removes the replace-list child with the settings key. The cached tables are still left in place, so pairs edited afterwards stay in memory and still apply. The summary now mentions the replace list, and the inner comment says that neither save call writes anything once the flag is set. The header comment loses "the replace list is only ever read", which is no longer true. The doc on replaceKey explains the storage layout: value name as search string, string data as replacement. The ReplaceIllegalStrings comment gains a sentence saying that in-memory edits apply at once, before any save.

Existing callers keep their results. Take a list loaded from string values mapping ":" to " -" and "?" to "". ReplaceIllegalStrings("Why: not?") gives "Why - not" today, and it still does. The filter only drops empty names and non-string data, and the application loop is untouched. After CleanRegistry, the cached table is still consulted exactly as before. The settings half of the file is untouched too, so the getters, setters and defaults behave as they do now.

Now a default value holding "x" in the subkey. Today, the first ReplaceIllegalStrings call after loading throws ArgumentException from Replace("", "x"). With the new loader that entry is skipped, and the other pairs apply normally. A later SaveReplaceList deletes it from the registry.

A test should pin several things. Loading skips an unnamed or non-string value. SetReplacement followed by ReplaceIllegalStrings applies the new pair without a save. SetReplacement rejects an empty search string and stores null as "". A case-only change leaves a single key. RemoveReplacement returns false for an unknown string. After SaveReplaceList and LoadReplaceList, removed pairs are gone. After CleanRegistry, SaveReplaceList writes nothing.

@@ -2,7 +2,8 @@
  * Keeps application settings and a filename replace list in two lazily loaded static Hashtables,
  * mirrored from subkeys of the current user's registry hive. The getters and SetValue load the
  * settings on first use, and the typed getters fall back to hard-coded defaults when a name is
- * absent. SaveConfig writes every cached entry back; the replace list is only ever read. Once
+ * absent. SaveConfig writes every cached entry back. The replace list can be edited in memory
+ * and SaveReplaceList mirrors it to its subkey, deleting values of entries that were removed. Once
  * CleanRegistry succeeds, a shared flag makes every later load and save skip the registry, so
  * loads yield empty tables and the defaults apply.
  */
@@ -20,6 +21,10 @@
         /// Subkey under HKEY_CURRENT_USER; the replace list lives in a child subkey of it.
         /// </summary>
         private static string key = "Software\\ID3-Sync";
+        /// <summary>
+        /// Each value under this subkey is one replace pair: the value name is the string to search
+        /// for and the string data is its replacement.
+        /// </summary>
         private static string replaceKey = key + "\\FilenameReplaceList";
 
         private static Hashtable config;
@@ -53,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Skips the unnamed default value and values that are not strings, since ReplaceIllegalStrings
+        /// cannot apply them: an empty search string makes String.Replace throw and a non-string
+        /// replacement fails the cast.
+        /// </summary>
         public static void LoadReplaceList() {
             if (replaceList == null) replaceList = new Hashtable();
             replaceList.Clear();
@@ -60,7 +70,11 @@
             if (!killReg) {
                 RegistryKey regKey = Registry.CurrentUser.CreateSubKey(replaceKey);
                 string[] names = regKey.GetValueNames();
-                foreach (string name in names) replaceList.Add(name, regKey.GetValue(name));
+                foreach (string name in names) {
+                    if (name.Length == 0) continue;
+                    string value = regKey.GetValue(name) as string;
+                    if (value != null) replaceList.Add(name, value);
+                }
                 regKey.Close();
             }
         }
@@ -81,6 +95,26 @@
                 regKey.Close();
             }
         }
+
+        /// <summary>
+        /// Does nothing if the replace list was never loaded or cleared. Unlike SaveConfig it makes
+        /// the subkey match the table exactly, so pairs removed in memory, and values skipped by
+        /// LoadReplaceList, are deleted from the registry as well.
+        /// </summary>
+        public static void SaveReplaceList() {
+            if (replaceList == null) return;
+
+            if (!killReg) {
+                RegistryKey regKey = Registry.CurrentUser.CreateSubKey(replaceKey);
+                foreach (string name in regKey.GetValueNames()) {
+                    if (!replaceList.ContainsKey(name)) regKey.DeleteValue(name, false);
+                }
+                // Every replacement in the table is a string, so it is stored as REG_SZ and reads
+                // back as a string for the cast in ReplaceIllegalStrings.
+                foreach (string name in replaceList.Keys) regKey.SetValue(name, replaceList[name]);
+                regKey.Close();
+            }
+        }
         #endregion
 
         #region Values
@@ -92,7 +126,8 @@
 
             // Each pair is applied to the running result in Hashtable order, so text inserted by
             // one replacement can be changed by a later key. For example, a pair mapping "?" to ""
-            // turns "Why?" into "Why".
+            // turns "Why?" into "Why". Pairs changed with SetReplacement or RemoveReplacement apply
+            // here at once, before SaveReplaceList writes them.
             foreach (string s in replaceList.Keys) input = input.Replace(s, (string)replaceList[s]);
             return input;
         }
@@ -163,13 +198,82 @@
         }
         #endregion
 
-        /// <summary>
-        /// Deletes all settings from the registry and stops further registry access.
+        #region Replace List
+        /// <summary>
+        /// Returns the search strings of the replace list in ordinal order. This is only a stable
+        /// order for display; ReplaceIllegalStrings applies the pairs in Hashtable order.
+        /// </summary>
+        public static string[] GetReplaceSearchStrings() {
+            if (replaceList == null) LoadReplaceList();
+
+            string[] keys = new string[replaceList.Count];
+            replaceList.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the replacement for <c>search</c>, or null if the list has no such pair.
+        /// </summary>
+        public static string GetReplacement(string search) {
+            if (replaceList == null) LoadReplaceList();
+            return (string)replaceList[search];
+        }
+
+        /// <summary>
+        /// Adds a pair or changes its replacement in memory; nothing reaches the registry until
+        /// SaveReplaceList. A null replacement is stored as an empty string, which deletes the
+        /// search string from filenames.
+        /// </summary>
+        public static void SetReplacement(string search, string replacement) {
+            if (search == null || search.Length == 0)
+                throw new ArgumentException("The search string must not be empty.", "search");
+            if (replaceList == null) LoadReplaceList();
+
+            // Registry value names ignore case, so a pair whose search string differs from an
+            // existing one only in case would overwrite it on save. The older spelling is dropped
+            // here so the table never holds two names for one registry value.
+            string existing = FindReplaceKey(search);
+            if (existing != null) replaceList.Remove(existing);
+            replaceList.Add(search, replacement == null ? "" : replacement);
+        }
+
+        /// <summary>
+        /// Removes the pair for <c>search</c> in memory and returns whether it existed.
+        /// </summary>
+        public static bool RemoveReplacement(string search) {
+            if (replaceList == null) LoadReplaceList();
+            if (!replaceList.ContainsKey(search)) return false;
+
+            replaceList.Remove(search);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the replace list in memory; a following SaveReplaceList deletes every pair.
+        /// </summary>
+        public static void ClearReplaceList() {
+            if (replaceList == null) replaceList = new Hashtable();
+            replaceList.Clear();
+        }
+
+        private static string FindReplaceKey(string search) {
+            foreach (string s in replaceList.Keys) {
+                if (String.Equals(s, search, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Deletes all settings and the replace list from the registry and stops further registry
+        /// access.
         /// </summary>
         public static void CleanRegistry() {
             try {
                 // Removes the settings key together with the replace-list child. The cached tables
-                // are not cleared, so values stay readable until the next load. If the delete
+                // are not cleared, so values and replace pairs stay readable and editable until the
+                // next load, but SaveConfig and SaveReplaceList no longer write them. If the delete
                 // throws, for example because the key is missing, the exception is swallowed and
                 // registry access stays enabled.
                 Registry.CurrentUser.DeleteSubKeyTree(key);
